A DockablePaneState that wraps an existing proxy always takes ownership of it: disposing the wrapper disposes the proxy too. The proxy can be handed out and still be in use elsewhere, so code that only needs a short-lived view of a state has no safe way to create one. Disposing that view would tear down the shared proxy under its other users. Wrapping should be able to borrow the proxy without owning it. Everything that wraps proxies today, and the public constructors, must keep owning and disposing exactly as they do now.

Today the class has one internal way to wrap an existing proxy: the constructor that takes an object and casts it to DockablePaneStateProxy with as. From then on the wrapper treats the proxy as its own. When Dispose() is called, Dispose(true) goes through ReleaseManagedResources into ReleaseUnmanagedResources(true). That method disposes m_proxy whenever disposing is true and the proxy is not null. Nothing asks where the proxy came from.

That is right for the public constructors, which create a fresh proxy through Module1.CreateDockablePaneStateProxy and are its only holder. It is less clearly right for wrapping. The conversion helpers elsewhere in the program pull the proxy out of a public object with getProxy() and pass it on, so one proxy can sit behind more than one managed object. The type map builds a new DockablePaneState around a proxy it receives. If a second wrapper is made around a proxy that is still in use, disposing that wrapper disposes the shared proxy. There is no way to say "wrap this, but leave its lifetime alone."

I want that as an option rather than a new default. The existing one-argument internal constructor keeps its meaning by chaining to a new two-argument overload with ownership set to true. So the type map's call, new DockablePaneState(pProxy), gets exactly the object it gets now. The overload takes a bool that says whether the wrapper owns the proxy. Following the file's habit for bool parameters, it carries [MarshalAs(UnmanagedType.U1)]. The cast and the comment about a wrong-typed proxy leaving m_proxy null move into the overload unchanged, because that behaviour does not change.

For storage I use a field named m_borrowsProxy instead of one that means ownership. Its default of false then means "owned", so the public default and copy constructors need no change and still own their proxies. A small internal ownsProxy() accessor returns the negation for code that wants the positive form. I considered a public property, but this is plumbing between the wrapper and the module code, which already reaches in through internal members such as getProxy(). Widening the public surface is not called for.

The only place the flag takes effect is ReleaseUnmanagedResources(bool). The condition becomes disposing && !m_borrowsProxy, and its comment is updated to say that a borrowed proxy is left to its owner. I keep the check there and not in Dispose(bool), because the comment on Dispose(bool) points out that both of its branches lead into ReleaseUnmanagedResources(bool), so an override sees every disposal. Putting the check at the point of release keeps that true and keeps subclasses free to act on disposal themselves. The comment in Dispose() claims the proxy was already released by Dispose(true). For a borrowed proxy that is no longer true, so I reword it. It now says the proxy is released only when owned, and that finalization is suppressed either way. The GC.SuppressFinalize call itself stays.

Two examples. A state built by new DockablePaneState() and then disposed: m_borrowsProxy is false, disposing is true, so proxy.Dispose() runs, the same as today. A state built by new DockablePaneState(proxy, false) around a proxy of the right type: today no such constructor exists, and the only way to wrap goes through the owning path, whose Dispose() would dispose that proxy. With the overload, Dispose() reaches ReleaseUnmanagedResources(true), finds m_borrowsProxy true and skips proxy.Dispose(). The proxy, probably still held elsewhere, keeps reporting IsValidObject as true.

Edge cases. A borrowed wrapper around a null or wrong-typed proxy behaves like an owned one: m_proxy is null, Dispose skips the release, and IsValidObject still throws NullReferenceException as the comment describes. Disposing twice does not change, whatever the ownership. The flag is set once in the constructor and never changed, so ownership cannot shift between creation and disposal. Passing true to the overload behaves exactly like the old single-argument constructor.

A test should pin down three things. First, the single-argument constructor still disposes its proxy on Dispose(). Second, the two-argument constructor with false leaves the proxy undisposed after Dispose(), and ownsProxy() reports false. Third, the public constructors report ownsProxy() as true. None of the existing callers need to change. Module code that later hands out temporary views can opt into borrowing where it wants it.

@@ -17,10 +17,22 @@
     /// </summary>
     /// <param name="proxy">The proxy to be set.</param>
     internal DockablePaneState(object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    /// Construction with proxy and a choice of ownership.
+    /// </summary>
+    /// <param name="proxy">The proxy to be set.</param>
+    /// <param name="ownsProxy">True if disposing this object should also dispose the proxy; false if the
+    /// proxy stays owned elsewhere and is only borrowed by this object.</param>
+    internal DockablePaneState(object proxy, [MarshalAs(UnmanagedType.U1)]bool ownsProxy)
     {
       // A proxy of the wrong type leaves m_proxy null, and IsValidObject then throws
       // NullReferenceException.
       m_proxy = proxy as DockablePaneStateProxy;
+      m_borrowsProxy = !ownsProxy;
     }
     
     /// <summary>
@@ -63,9 +75,9 @@
     /// <param name="disposing">A flag if the resources should be released explicitly.</param>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
-      // Only the explicit path, with disposing true, disposes the proxy. The false path releases
-      // nothing.
-      if (disposing)
+      // Only the explicit path, with disposing true, disposes the proxy, and only when this object
+      // owns it. The false path releases nothing, and a borrowed proxy is left to its owner.
+      if (disposing && !m_borrowsProxy)
       {
         DockablePaneStateProxy proxy = m_proxy;
         
@@ -93,6 +105,17 @@
     #region Internal members
     
     internal DockablePaneStateProxy m_proxy;
+
+    /// <summary>
+    /// True when the proxy is borrowed from another owner and must not be disposed by this object.
+    /// Objects built through the public constructors always own their proxy.
+    /// </summary>
+    internal bool m_borrowsProxy;
+
+    internal bool ownsProxy()
+    {
+      return !m_borrowsProxy;
+    }
 
     internal DockablePaneStateProxy getProxy()
     {
@@ -131,7 +154,8 @@
     public void Dispose()
     {
       Dispose(true);
-      // The proxy was already released by Dispose(true), so finalization is suppressed.
+      // Dispose(true) has released the proxy if this object owns it; a borrowed proxy stays with
+      // its owner. Either way, finalization is suppressed.
       GC.SuppressFinalize(this);
     }
     #endregion
